MixReagentsWP does not always give a rack the number of tilts it was asked for. The default of 10 comes out right, but many other values of Tilts are silently cut short, so reagents can be under-mixed and still go through as a normal run. The last tilt also starts without looking for an abort, and a very short mix never looks at all. A mix should make exactly the requested number of tilts, with an abort honoured before every movement of the rack. The default tilt sequence, and the single tilt made for a value of 0, must stay.

The loop in DoExecute works out how many full batches of TILTS_PER_ABORT_CHECK fit into Tilts - 1, runs those, and then makes one last tilt with Mix(1, true). The division drops its remainder and nothing picks it up afterwards. The total is therefore only right when Tilts - 1 is a multiple of three. The default of 10 happens to be such a value, and so is the other one the comment mentions, 1, which is why the arithmetic looks sound on a quick read.

With Tilts at 12, the present lines compute 11 / 3 = 3 batches, which is nine tilts, plus the last one: ten tilts where twelve were requested. With Tilts at 3 it is worse in proportion, since 2 / 3 is 0 and the rack gets a single tilt. Nothing signals the shortfall; the method carries on to theCannula.GotoNormalPosition() as it does after a full mix. For a step whose whole purpose is to mix reagents, silently doing less than requested is the wrong way to fail.

The second gap is the abort check. It sits inside the loop, so it runs before each batch but not before the last tilt. At the default, an abort raised during the third batch is not noticed by this method until the mix is over. For Tilts of 1, 2 or 3 the loop body never runs, so DoExecute makes its tilt without checking at all. I want the check ahead of every call to Mix, so that no more than TILTS_PER_ABORT_CHECK tilts ever pass between one check and the next.

The simplest repair would be to round the batch count up, but that overshoots: 12 would become four batches of three plus one, thirteen tilts. Another option is to fold the remainder into the last call, so that 12 ends with Mix(3, true). I prefer not to do that. Today the call with true is always for exactly one tilt, and that flag probably tells the rack holder to finish the movement or record the mix. I keep a separate closing tilt of one and let the last batch before it be shorter when needed.

So the work splits into two small helpers. GetTiltsBeforeClosing says how many tilts come ahead of the closing one, and TiltInBatches counts that number down, taking the smaller of what is left and the batch limit each time. For 12 the calls become 3, 3, 3, 2 and then the closing 1, twelve in all. For 3 they become 2 and 1. For 10 they are 3, 3, 3 and 1, the same calls with the same flags as now; the only difference there is one more abort check, after the ninth tilt.

Zero needs care because Tilts is unsigned. At present Tilts - 1 wraps around, the cast to int turns it into -1, the division gives 0, and one tilt is made, more by luck than by design. I compare before subtracting, so 0 still means just the closing tilt without leaning on the wrap-around. Dropping the cast also means that values too large for an int no longer turn negative and skip all the batches. I document on the field that the closing tilt is always made, so 0 and 1 give the same mix.

Tilts is now read only at the start of the mix, where the loop condition used to read it on every pass. Changing it halfway through a mix would no longer have an effect, which seems the saner meaning for a requested total. The scheduling code creates the package with its parameterless constructor and sets theRackHolder, and neither of those changes. Whether anything sets Tilts to a value other than the default still has to be checked; any such caller will see a longer mix wherever the remainder used to be lost, and that is the intent.

The extra check can throw at a point where the method could not stop before. That is the same exception path the earlier batches already use, so DoGotoSafeHaven should need nothing new. The early returns for a missing rack and for one that HasBeenMixed stay ahead of everything, so a skipped mix still performs no tilt and no abort check.

A test with a fake rack holder should record the calls to Mix. It should pin the sequences for 0, 1, 3, 4, 10, 11 and 12, assert that the sum equals Tilts for every value from 1 up, and assert that only the last call passes true, with a count of one. A second test should raise an abort after the last ordinary batch and confirm that the closing tilt is never made.

@@ -1,6 +1,7 @@
 /*
- * Mixes the reagent rack in one rack holder by tilting it, checking for an abort between small
- * batches of tilts. The run is refused unless the holder has a rack that is physically present and
+ * Mixes the reagent rack in one rack holder by tilting it. The requested number of tilts is made in
+ * small batches followed by one closing tilt, with a check for an abort before each batch and before
+ * the closing tilt. The run is refused unless the holder has a rack that is physically present and
  * not ejected. It is skipped when the rack has already been mixed.
  */
 using System.Collections.Generic;
@@ -13,8 +14,15 @@
     class MixReagentsWP: WorkPackage
     {
         internal DeviceProxies.RackHolder theRackHolder;
+        /// <summary>
+        /// Total number of tilts in one mix, including the closing tilt.
+        /// The closing tilt is always made, so 0 gives the same mix as 1.
+        /// </summary>
         internal uint Tilts = 10;
+        // Largest number of tilts made between two checks for an abort
         const uint TILTS_PER_ABORT_CHECK = 3;
+        // Size of the last movement, the only one that passes true to Mix
+        const uint CLOSING_TILTS = 1;
 
         DeviceProxies.Cannula theCannula = DeviceProxies.Cannula.GetUniqueInstance();
 
@@ -38,20 +46,45 @@
             return base.DoRequestLock(items);
         }
 
+        /// <summary>
+        /// Tilt the rack as often as Tilts asks for, unless it has already been mixed
+        /// </summary>
         protected override void DoExecute()
         {
             if (theRackHolder.theRack == null) return;
             if (theRackHolder.theRack.HasBeenMixed) return;
 
-            // For example, Tilts 10 gives (10-1)/3 = 3 batches of three, then one final tilt, ten
-            // in all. A value of 1 runs no batches and only the final tilt.
-            for (int i = 0; i < (int)(Tilts - 1) / TILTS_PER_ABORT_CHECK; i++)
+            // For example, Tilts 10 gives batches of 3, 3 and 3, then the closing tilt. Tilts 12
+            // gives 3, 3, 3 and 2, then the closing tilt. A value of 1 runs only the closing tilt.
+            TiltInBatches(GetTiltsBeforeClosing());
+            CheckForAbortAndThrowIfSo();
+            theRackHolder.Mix(CLOSING_TILTS, true);
+            theCannula.GotoNormalPosition();
+        }
+
+        /// <summary>
+        /// Number of tilts to make ahead of the closing tilt
+        /// </summary>
+        /// <returns>0 when Tilts asks for no more than the closing tilt</returns>
+        uint GetTiltsBeforeClosing()
+        {
+            // Tilts is unsigned, so compare before subtracting
+            return (Tilts > CLOSING_TILTS) ? Tilts - CLOSING_TILTS : 0;
+        }
+
+        /// <summary>
+        /// Make the given number of tilts, checking for an abort before each batch.
+        /// The last batch is smaller when the number is not a multiple of the batch size.
+        /// </summary>
+        void TiltInBatches(uint tiltsLeft)
+        {
+            while (tiltsLeft > 0)
             {
                 CheckForAbortAndThrowIfSo();
-                theRackHolder.Mix(TILTS_PER_ABORT_CHECK, false);
+                uint batch = System.Math.Min(tiltsLeft, TILTS_PER_ABORT_CHECK);
+                theRackHolder.Mix(batch, false);
+                tiltsLeft -= batch;
             }
-            theRackHolder.Mix(1, true);
-            theCannula.GotoNormalPosition();
         }
 
         protected override void DoGotoSafeHaven(bool aborted, string error)
